Opening a help dialog throws when the help text has no "header", or when a detail has no "**" between title and body. A small slip in the wording should not cost the user the dialog: show whatever text was supplied, and keep well-formed help looking as it does now.

showHelp trusts its dictionary in two ways. It starts the builder from helpText["header"], so a dictionary without that key throws KeyNotFoundException. It then splits each detail on "**" and reads bits[1] without checking that the split produced a second piece, so a detail holding only a sentence throws IndexOutOfRangeException. Both happen while the message is still being built, before the dialog is created, so the user gets no help at all. Screens such as CategoryFragment pass their own dictionaries, and the text is probably written by hand, so a forgotten separator is an easy mistake.

I want to tolerate these inputs where the message is assembled, not ask every caller to check its text. The optional detail keys are already read with TryGetValue, so the header can follow the same pattern. For a detail without a separator I print it as a plain paragraph, with no colon, because nothing marks it as a title. Skipping it would hide the mistake and lose text, and stopping the loop there would also drop the details after it.

Take a header "Backups" with detail1 set to "Saves a copy". Today the split yields one element, "Saves a copy:" is appended, and bits[1] throws. With the change the message is "Backups", a blank line, then "Saves a copy". Now take no header and detail1 set to "Backup**Saves a copy". Today the header lookup throws at once; afterwards the message is "Backup:" followed by "Saves a copy". The separating blank line has to depend on the builder already holding something, otherwise that second message would open with an empty line.

With a header and proper separators the string is the same as before, since appending the header with AppendLine gives the same text as seeding the builder and ending the line. A detail with more than one "**" still shows only its first two pieces; I leave that alone because it does not fail. An empty dictionary now gives an empty message instead of an exception. A test should pin down the two examples above, plus an ordinary header with two titled details whose text must match today's exactly.

@@ -285,11 +285,14 @@
 
 		protected void showHelp(Dictionary<string, string> helpText)
 		{
-			// helpText must contain "header". The keys detail1 to detail5 are optional and read in
+			// "header" is left out when missing. The keys detail1 to detail5 are optional and read in
 			// order, stopping at the first missing one, so detail3 is ignored when detail2 is
 			// absent.
-			var helptextBuilder = new System.Text.StringBuilder(helpText["header"]);
-			helptextBuilder.AppendLine("");
+			var helptextBuilder = new System.Text.StringBuilder();
+			if (helpText.TryGetValue("header", out string header))
+			{
+				helptextBuilder.AppendLine(header);
+			}
 
 			const int MAX_DETAIL = 5;
 			for (int i = 1; i <= MAX_DETAIL; i++)
@@ -299,12 +302,23 @@
 					break;
 				}
 				
-				helptextBuilder.AppendLine("");
+				// No blank line at the very top when there is no header.
+				if (helptextBuilder.Length > 0)
+				{
+					helptextBuilder.AppendLine("");
+				}
 				// Each detail has the form "title**body". For example, "Backup**Saves a copy"
-				// becomes a blank line, then "Backup:", then "Saves a copy".
+				// becomes "Backup:", then "Saves a copy". Without "**" it is shown as plain text.
 				var bits = detail.Split(new[] { "**" }, StringSplitOptions.None);					
-				helptextBuilder.AppendLine(bits[0] + ":");
-				helptextBuilder.AppendLine(bits[1]);
+				if (bits.Length > 1)
+				{
+					helptextBuilder.AppendLine(bits[0] + ":");
+					helptextBuilder.AppendLine(bits[1]);
+				}
+				else
+				{
+					helptextBuilder.AppendLine(detail);
+				}
 			}
 
 			var md = new GarlaTix.MaterialDialogs.MaterialDialog(Activity, GarlaTix.MaterialDialogs.MaterialDialog.DEFAULT_BEHAVIOR)
